Creating the demo desk, or a desk from a named seed file, tells the administrator nothing about how it went. If the desk cannot be created, the tickets seed is imported anyway and the response never mentions the failure. Warnings raised during creation are silently dropped, although creating a desk from a template passes them on.

Both actions should report a failed creation as an error and show any warnings as information. They should not import tickets when the desk was not created. A clean run, and creation from a template, should behave as they do today.

The demo plugin and the seed plugin both do their work in SaveData, and both treat creating the desk as something that cannot go wrong. Each constructs an rCreateServiceDesk, initializes it, loads a file and calls Process as a bare statement. The value that call returns is thrown away, and so is whatever the object holds in Warnings. The next thing that matters is the ticket import, which runs regardless, and then the method returns 1.

That Process has a meaningful result is not a guess about the type in general. The template plugin reads Warnings from the same kind of object and turns it into a response with an INFO code and a message, one "<br/>" after each warning. So one of three closely related plugins passes on what the creator says, and two swallow it. The missing piece is on the side of the two callers, not in the creator.

The failure case is the worse of the two. Suppose Process returns false for the demo seed file. Under the present lines SaveData goes straight on to Tickets_Demo.xml, calls ImportTickets and returns 1. Tickets written for a desk that does not exist are at best useless and at worst probably attach to something unintended. The administrator gets no hint of it from this code.

With the new lines the same input stops earlier. CreateDesk sees false, remembers the text "The attempt to create the demo desk failed." and returns false, so the block holding the import is skipped. SaveData still returns 1, and the response then carries the ERROR code with that text. The seed plugin behaves the same way with its own wording, which names the seed desk.

For warnings, take a creation that succeeds with the two warnings "a" and "b". Today the demo and seed plugins lose both. Afterwards CreateDesk joins them to "a<br/>b<br/>", returns true so the tickets are still imported, and the response goes out with the INFO code and that string as its message. A warning is not a reason to withhold the tickets, because the desk is there.

The awkward question is where to put the outcome. The template plugin writes directly to InteractionDialogResponse, but I should not copy that into SaveData, because I have no assurance that a response already exists at that moment. The header comment describes the pattern that fits: ModuleController decides something in SaveData, and GenerateCompleteResponse then acts on it, carried over in a field of the same instance. I follow that order, recording the outcome while saving and applying it when the response is built.

Both plugins need the same fields and the same override, so writing them twice would only recreate the drift I am removing. I therefore put them in a small abstract class, CreateDeskBase, between WindowlessBase and the plugins. It has to be public, since a public class cannot derive from a less accessible one. It offers two constructors, because the demo plugin relies on the parameterless one while the seed and template plugins name a dialog file.

The override starts from base.GenerateCompleteResponse and changes the response only if a failure or a warning text was recorded. When both fields are null, the object is returned exactly as the base class built it. That is what keeps a clean run the same as before, including whatever code the base class sets, which I neither know nor need to repeat here.

The template plugin is a special case. It does not go through CreateDesk, since it also has to replace the template name before processing. I let it derive from the new class only so that it can share the joining of warnings. Its two outcome fields are never set, so the inherited override passes the base response through, and the plugin goes on assigning code and message itself.

There is one small difference I keep on purpose. The template plugin tests only that the warnings are not null, so an empty array gives it the INFO code with an empty message. Tests run that plugin with the argument "ITIL_Incident,Incidents" and keep the response, so I do not want to alter even that corner. For the demo and seed plugins an empty array must count as no warnings, otherwise a clean run could suddenly turn into an information message with no text. CreateDesk therefore also checks the length.

In the seed plugin the second name stays optional. The import now needs two things, a created desk and a second item in the argument. I call CreateDesk first and keep its result in a local, so the desk is always attempted whatever the argument length. The tickets path is still resolved after the desk is created, as now, so a bad second name surfaces at the same point as before.

I considered signalling failure through the return value of SaveData, or by throwing. Every path of these two methods returns 1 today, and what the caller makes of another number would still have to be checked. An exception would replace a readable message with whatever the surrounding error handling produces. Keeping 1 and speaking through the response is the narrower choice, and exceptions from Load or Process still travel up just as they do now.

CreateDesk clears both fields before it starts, so a second call on one instance cannot inherit the outcome of the first. Failure takes precedence in the override, though CreateDesk never sets both. On failure I do not append the warnings: the text stays short and states the one thing that matters. The header comment needs to mention the shared class and the condition on the tickets, and so does the summary of the demo plugin.

A test should pin down four things. A failing creation gives the ERROR code, the right text and no imported tickets, for both plugins. Warnings "a" and "b" give INFO with "a<br/>b<br/>", and the tickets are present. A null or empty warnings array leaves the response untouched. A seed argument with a single name creates the desk and imports nothing. The existing run of CreateDemoDesk against a partition covers the plain path, as long as its seed file is processed successfully.

@@ -4,8 +4,10 @@
  * GenerateCompleteResponse then redirects to the first function list the user may access; both
  * steps must run on the same instance for the redirect field to carry over. Two view builders map
  * button controllers by name and disable some of them from database values before the base class
- * builds the screen. Three windowless plugins build desks from XML seed or template files, and the
- * last class reads and saves activation and note colors through GlobalSettings.
+ * builds the screen. Three windowless plugins build desks from XML seed or template files and
+ * share CreateDeskBase, which can carry the outcome of the build into the response; the demo and
+ * seed plugins import tickets only after the desk was created. The last class reads and saves
+ * activation and note colors through GlobalSettings.
  */
 using Hermes;
 using Pridavex.Application;
@@ -288,34 +290,116 @@
 
 		}
 
-		//This plugin loads in a service desk seed file and a tickets seed file
-		public class CreateDemoDesk : Pridavex.Application.WindowlessBase
+		//Common base of the plugins that create a service desk from an XML file
+		public abstract class CreateDeskBase : Pridavex.Application.WindowlessBase
 		{
 			/// <summary>
-			/// Creates the demo desk from a fixed seed file first, then imports the demo tickets;
-			/// both paths come from GetPathVSARoot and involve no user input.
-			/// </summary>
-			protected override int SaveData()
-			{
-				string fullPath;
+			/// Set by CreateDesk when the desk could not be created, otherwise null.
+			/// </summary>
+			private string failureMessage;
+
+			/// <summary>
+			/// Set by CreateDesk when the desk was created with warnings, otherwise null.
+			/// </summary>
+			private string warningMessage;
+
+			protected CreateDeskBase()
+			{
+			}
+
+			protected CreateDeskBase(string dialogFileName) : base(dialogFileName)
+			{
+			}
+
+			/// <summary>
+			/// Adds the outcome recorded by CreateDesk to the response. With no failure and no
+			/// warnings the response of the base class is returned unchanged.
+			/// </summary>
+			public override Pridavex.Model.Interaction.Response GenerateCompleteResponse(Pridavex.Model.Interaction.Request _Request)
+			{
+				Pridavex.Model.Interaction.Response response = base.GenerateCompleteResponse(_Request);
+
+				if (failureMessage != null)
+				{
+					response.responseCode = KS_RESPONSE_CODES.ERROR;
+					response.responseMessage = failureMessage;
+				}
+				else if (warningMessage != null)
+				{
+					response.responseCode = KS_RESPONSE_CODES.INFO;
+					response.responseMessage = warningMessage;
+				}
+
+				return response;
+			}
+
+			/// <summary>
+			/// Creates a desk from the given file and records the outcome for the response.
+			/// Returns false when the desk could not be created; failureText is then reported.
+			/// </summary>
+			protected bool CreateDesk(string deskPath, string failureText)
+			{
+				failureMessage = null;
+				warningMessage = null;
 
 				Pridavex.ServiceDesk.rCreateServiceDesk createServDesk = new Pridavex.ServiceDesk.rCreateServiceDesk(this);
 				createServDesk.Initialize();
+				createServDesk.Load(deskPath);
+				if (!createServDesk.Process())
+				{
+					failureMessage = failureText;
+					return false;
+				}
+
+				// An empty list counts as no warnings, so a clean run keeps its usual response.
+				string[] warnings = createServDesk.Warnings;
+				if (warnings != null && warnings.Length > 0)
+				{
+					warningMessage = JoinWarnings(warnings);
+				}
+				return true;
+			}
+
+			//Build one message from all warnings, each followed by a line break
+			protected static string JoinWarnings(string[] warnings)
+			{
+				System.Text.StringBuilder msg = new System.Text.StringBuilder();
+				foreach (String warning in warnings)
+				{
+					msg.Append(warning);
+					msg.Append("<br/>");
+				}
+				return msg.ToString();
+			}
+		}  //End of class CreateDeskBase
+
+		//This plugin loads in a service desk seed file and a tickets seed file
+		public class CreateDemoDesk : CreateDeskBase
+		{
+			/// <summary>
+			/// Creates the demo desk from a fixed seed file first, then imports the demo tickets
+			/// if the desk was created; both paths come from GetPathVSARoot and involve no user
+			/// input.
+			/// </summary>
+			protected override int SaveData()
+			{
+				string fullPath;
+
 				fullPath = System.IO.Path.Combine(Hermes.Util.GetPathVSARoot(), @"DBinstall\ServiceDesk\Seeds\Service_Desk_Demo.xml");
-				createServDesk.Load(fullPath);
-				createServDesk.Process();
-
-				fullPath = System.IO.Path.Combine(Hermes.Util.GetPathVSARoot(), @"DBinstall\ServiceDesk\Seeds\Tickets_Demo.xml");
-				Pridavex.ServiceDesk.rImportIncidents userMigrate = new Pridavex.ServiceDesk.rImportIncidents(this);
-				userMigrate.Initialize();
-				userMigrate.ImportTickets(fullPath, false);
+				if (CreateDesk(fullPath, "The attempt to create the demo desk failed."))
+				{
+					fullPath = System.IO.Path.Combine(Hermes.Util.GetPathVSARoot(), @"DBinstall\ServiceDesk\Seeds\Tickets_Demo.xml");
+					Pridavex.ServiceDesk.rImportIncidents userMigrate = new Pridavex.ServiceDesk.rImportIncidents(this);
+					userMigrate.Initialize();
+					userMigrate.ImportTickets(fullPath, false);
+				}
 
 				return 1;
 			}
 		}  //End of class CreateDemoDesk
         
         //This plugin loads in a user specified service desk seed file and tickets seed file
-        public class CreateSeedDesk : Pridavex.Application.WindowlessBase
+        public class CreateSeedDesk : CreateDeskBase
         {
             /// <summary>
             /// Uses the same dialog definition file as the demo plugin.
@@ -336,13 +420,11 @@
                 // leaves SaveData before any desk is created.
                 fullPath = ResolveFileInFolder(seedsDir, args[0] + ".xml");
 
-                Pridavex.ServiceDesk.rCreateServiceDesk createServDesk = new Pridavex.ServiceDesk.rCreateServiceDesk(this);
-                createServDesk.Initialize();
-                createServDesk.Load(fullPath);
-                createServDesk.Process();
-
-                // Tickets are imported only when a second name is given.
-                if (args.Length > 1)
+                bool created = CreateDesk(fullPath, "The attempt to create the seed desk failed.");
+
+                // Tickets are imported only when the desk was created and a second name is
+                // given.
+                if (created && args.Length > 1)
                 {
                     fullPath = ResolveFileInFolder(seedsDir, args[1] + ".xml");
                     Pridavex.ServiceDesk.rImportIncidents userMigrate = new Pridavex.ServiceDesk.rImportIncidents(this);
@@ -374,7 +456,7 @@
         }  //End of class CreateSeedDesk
 
 		//This plugin creates a service desk from a user specified template
-		public class CreateITILDesk : Pridavex.Application.WindowlessBase
+		public class CreateITILDesk : CreateDeskBase
 		{
 			/// <summary>
 			/// Shares the dialog definition file with the demo and seed plugins.
@@ -416,14 +498,8 @@
 						string[] warnings = createServDesk.Warnings;
 						if (warnings != null)
 						{
-							System.Text.StringBuilder msg = new System.Text.StringBuilder();
-							foreach (String warning in warnings)
-							{
-								msg.Append(warning);
-								msg.Append("<br/>");
-							}
 							InteractionDialogResponse.responseCode = KS_RESPONSE_CODES.INFO;
-							InteractionDialogResponse.responseMessage = msg.ToString();
+							InteractionDialogResponse.responseMessage = JoinWarnings(warnings);
 						}
 					}
 					else
